The trainer always ends up facing the same fixed compass direction once placed, wherever the player is. Someone arriving from the wrong side is met by her back, which is awkward for a character meant to be talked to. When she is placed, she should look towards the closest living local player, keeping today's direction when nobody suitable is nearby. Where she stands should not change.

When Create places the trainer, it teleports her to floor2 plus 0.12 with a rotation of Quaternion.Euler(0f, 135f, 0f). That yaw is a constant, so nothing about the player affects it. She is a character to be spoken to, since TrainerDialogue.Attach follows two lines later, yet which side of her the player sees first depends only on the approach route. The position is already checked again at this point, because the spot may have become blocked during the wait, but the rotation never takes the present situation into account.

I want the rotation worked out at the moment of the teleport, from where the local players are then. Passing a direction into Create next to floor and token would be possible, but it would be fixed before the wait, and a player who keeps walking could be somewhere else by the time she is placed. Turning her continuously is the other option. I leave that out, because it would probably compete with whatever the dialogue does with her after it is attached, and the need here is only a sensible first impression.

So a small method, FacingPlayer, takes the floor point, collects characters within 140 units through FindCharactersInRange, and picks the closest one that is local and alive. It flattens the difference to the horizontal plane before calling LookRotation; otherwise a player on higher ground would make her lean back. The trainer herself may be in that list, but the IsLocalPlayer test should drop her. If CharacterManager.Instance is missing, or nobody qualifies, the result is the old 135 degrees, now named DefaultYaw. A player standing practically on the spot gives no meaningful direction, so a squared horizontal distance under 0.01 is ignored as well.

Suppose floor2 is (100, 10, 100) and the only local player is at (90, 12, 100). Today she gets yaw 135, which points towards positive x and negative z, 135 degrees away from the player, so he sees mostly her back. With the new method the flattened direction is (-10, 0, 0), which is yaw 270, straight at him, and the 2 units of height do not tilt her. If a second local player stands at (100, 10, 120), the squared distances are 100 and 400, so she still turns to the first. If the only player is at (100.05, 10, 100), the squared distance is 0.0025 and she keeps 135.

The teleport position, the invincibility and the small offset on the visuals stay as they are. Remote players in a shared session do not draw her gaze, only local ones. A test should pin down the single-player direction, the choice between two players, the absence of tilt with a height difference, and the fallback to 135 when the list has no living local player or the only one is on the spot. I would also check in the game that the rotation given to Teleport holds once the dialogue is attached.

@@ -95,6 +95,29 @@
             if (c != null && c != floor) return false;
         return true;
     }
+    /// <summary>
+    /// Yaw in degrees, used when no local player gives a usable direction.
+    /// </summary>
+    const float DefaultYaw = 135f;
+    /// <summary>
+    /// Rotation that turns the trainer towards the closest living local player within 140 units of
+    /// the given point. Height is ignored so that she never tilts, and a player standing
+    /// practically on the point (under 0.1 unit away) gives no direction and is skipped.
+    /// </summary>
+    Quaternion FacingPlayer(Vector3 at) {
+        var facing = Quaternion.Euler(0f, DefaultYaw, 0f);
+        if (CharacterManager.Instance == null) return facing;
+        nearbyPlayers.Clear(); CharacterManager.Instance.FindCharactersInRange(at, 140f, ref nearbyPlayers);
+        float closest = float.MaxValue;
+        foreach (var p in nearbyPlayers) {
+            if (p == null || !p.IsLocalPlayer || !p.Alive) continue;
+            var toPlayer = p.transform.position - at; toPlayer.y = 0f;
+            float distance = toPlayer.sqrMagnitude;
+            if (distance < 0.01f || distance >= closest) continue;
+            closest = distance; facing = Quaternion.LookRotation(toPlayer, Vector3.up);
+        }
+        return facing;
+    }
     IEnumerator Create(Vector3 floor, int token) {
         spawning = true; Character spawned = null;
         // body is set immediately so Update stops scanning while this coroutine waits.
@@ -111,7 +134,9 @@
             // The ground is probed again around the original floor point, because the spot may
             // have become blocked during the wait.
             Vector3 floor2; Collider support; if (!Surface(floor, out floor2, out support) || !Clear(floor2, support)) throw new InvalidOperationException("piso ou lote indisponivel");
-            spawned.Teleport(floor2 + Vector3.up * .12f, Quaternion.Euler(0f, 135f, 0f)); spawned.Invincible = true;
+            // The facing is worked out here, not before the wait, because the player may have moved
+            // in the meantime.
+            spawned.Teleport(floor2 + Vector3.up * .12f, FacingPlayer(floor2)); spawned.Invincible = true;
             var v = spawned.GetComponentInChildren<CharacterVisuals>(true); if (v.transform != spawned.transform) v.transform.localPosition += Vector3.up * .08f;
             TrainerDialogue.Attach(spawned);
             Logger.LogMessage("[Treinador] NPC PRONTO uid=" + Uid + ";pos=" + floor2 + ";dialogo=8 habilidades");
